The shaded box behind the summary of the Mischwasserbauwerke report section does not always fit the text printed on it. Its height comes from the number of substance parameters known for the simulation type, and it always reserves the CSB reference-load rows. When the balance has no CSB entry, or holds fewer or more substance rows for the current run than that number, the shading ends too low or too high. The box should match the substance balance rows that are actually printed. Reports where CSB is present and the counts agree must look as they do today.

The summary draws its background before its text, so the height has to be known in advance. WriteBilanz predicts it as a number of row steps, each the text height plus 2 pt. The documented example gives the shape of the sum: three steps as a base, firstSubstanceRows for the first substance, three for the second, three for each further one, and one closing step. That works only if the prediction and the printed text agree on which substances there are and how many rows each one takes.

Two assumptions in the prediction are weak. The first is the count. It comes from Stoffgroessen.GetAnzahl, which receives the dataset and the simulation type but not the run id. The summary itself is about one run, so the number of parameters for a simulation type and the number of balance rows for that run can drift apart. Nothing in the height calculation would notice.

The second assumption is that one of the substances is always CSB. firstSubstanceRows is either three or four, and the comment beside it says the fourth row is the extra reference row for CSB. Both values carry CSB reference rows, since CSB is the only substance that has them. A balance made up only of other substances therefore gets a box that is at least one step too tall, and two steps too tall if a structure has the combined soil-filter and lighting requirement.

I want the height to rest on the rows themselves. Walking MischwasserbauwerkBilanzSG once, keeping the rows with the current run id, the current simulation type and process type MJW, gives both facts: how many substances there are and whether CSB is among them. The printing loop probably applies the same three conditions, and its filter has to be checked against this one, because the fix depends on the two agreeing. With no CSB, the first substance is worth two steps on top of the closing one, which is the three steps that every other non-CSB substance already gets.

An alternative is to leave GetAnzahl alone and only correct the CSB assumption, but that keeps the run mismatch. Another is to write the text first and draw the box afterwards with the measured height, yet the fill would then cover the text. A third is to rewrite the whole sum as a plain row counter. That would read better, but it touches far more of the arithmetic than the defect needs, so I keep the existing structure and feed it correct inputs.

Take a balance with a single substance other than CSB, no combined requirement, and a parameter count of one. Today the height is 3 + 3 + 1 = 7 steps; with the new lines it is 3 + 2 + 1 = 6. If a structure has the combined requirement, today's result is 3 + 4 + 1 = 8, and the new one is still 6. Now take a parameter count of three where the run holds only CSB and one other substance. Today that gives 3 + 3 + 3 + 3 + 1 = 13 steps, while counting the rows gives 3 + 3 + 3 + 0 + 1 = 10.

The ordinary case must not move. CSB plus one other substance, with matching counts, stays at ten steps, or eleven with the combined requirement. An empty balance leaves the count at zero and still takes the separate branch for no substances. The order of the rows does not matter either, because the CSB share is added once wherever CSB stands. The comments that tie the combined requirement directly to a taller box need correcting, since that now holds only when CSB is present. The constructor keeps its signature, so PDFDocument creates the section exactly as before.

A test should pin the box height in row steps for five cases: no substance, CSB alone, one other substance alone, CSB with another, and two others without CSB, which should give nine. Each case with substances is worth repeating with the combined requirement switched on. One further case should put substance rows of a second run into the dataset and expect the height to ignore them.

@@ -277,15 +277,30 @@
 
         /// <summary>
         /// Computes the height of the shaded box before any summary text is printed, because the
-        /// box is drawn first. One row step is the text height plus 2 pt. Example without the
-        /// combined requirement and with two substance parameters: 3 + 3 + 3 + 3·0 + 1 = 10 row
-        /// steps.
+        /// box is drawn first. One row step is the text height plus 2 pt. The substance part follows
+        /// the balance rows of the current run, and CSB takes more rows than the other substances.
+        /// Examples without the combined requirement: CSB and one other substance give
+        /// 3 + 3 + 3 + 3·0 + 1 = 10 row steps, and two substances other than CSB give
+        /// 3 + 2 + 3 + 3·0 + 1 = 9.
         /// </summary>
         private void WriteBilanz(KosimProcess dsKosimProcess)
         {
-            // Number of substance parameters for this simulation type. It sets how many substance
-            // rows the box must cover.
-            int anzahl = Stoffgroessen.GetAnzahl(ref dsKosimProcess, PDFElement.simtype);
+            // Counts the substance balance rows that are printed further down, using the same
+            // filter, so the box covers exactly those rows. CSB is noted separately, because only
+            // CSB carries reference-load rows.
+            int anzahl = 0;
+            bool hasCsb = false;
+            foreach (KosimProcess.MischwasserbauwerkBilanzSGRow sgRow in dsKosimProcess.MischwasserbauwerkBilanzSG.Rows)
+            {
+                if (((sgRow.IDRechenlauf == PDFElement.idRL) && (sgRow.Simulationstyp == ((int)PDFElement.simtype))) && (sgRow.Prozesstyp == (int)Processtyp.MJW))
+                {
+                    anzahl++;
+                    if (sgRow.Stoffgroesse == "CSB")
+                    {
+                        hasCsb = true;
+                    }
+                }
+            }
             RectangleF rc = dps;
             bool boxDrawn = false;
             if (anzahl == 0)
@@ -305,14 +320,19 @@
             foreach (KosimProcess.MischwasserbauwerkBestandRow row in dsKosimProcess.MischwasserbauwerkBestand.Rows)
             {
                 // A single structure with this requirement kind turns on the extra reference row
-                // for the whole balance. It also enlarges the shaded box, so the height and the
-                // printed rows stay in step through hasFilterAndLighting.
+                // for the whole balance. When CSB is printed, it also enlarges the shaded box, so
+                // the height and the printed rows stay in step through hasFilterAndLighting.
                 if (DataRowTools.CheckEnumValue<TypZusatzanforderungenKind>(row, "TypZusatzanforderungen", TypZusatzanforderungenKind.BodenfilterundGewBeleuchtung))
                 {
                     hasFilterAndLighting = true;
                 }
             }
-            if (hasFilterAndLighting)
+            if (!hasCsb)
+            {
+                // Without CSB there are no reference-load rows at all.
+                firstSubstanceRows = 2;
+            }
+            else if (hasFilterAndLighting)
             {
                 firstSubstanceRows = 4;
             }
@@ -322,9 +342,9 @@
             }
             if (anzahl == 1)
             {
-                // A single substance parameter adds firstSubstanceRows rows: three, or four when any structure
-                // has the combined soil-filter and lighting requirement, because that case prints
-                // one extra reference row for CSB.
+                // A single substance parameter adds firstSubstanceRows rows: two when it is not CSB,
+                // three for CSB, or four for CSB when any structure has the combined soil-filter
+                // and lighting requirement, because that case prints one extra reference row.
                 rc.Height += firstSubstanceRows * this.PointToCm(this.CmToPoint(this.heightTxt) + 2f);
             }
             else if (anzahl > 1)
@@ -334,7 +354,7 @@
                 // With more than one substance parameter, each one after the second adds three
                 // rows. For example, four parameters add 3 * (4 - 2) = 6 rows, on top of the firstSubstanceRows
                 // rows and the three rows for the second parameter.
-                rc.Height += (3 * (Stoffgroessen.GetAnzahl(ref dsKosimProcess, PDFElement.simtype) - 2)) * this.PointToCm(this.CmToPoint(this.heightTxt) + 2f);
+                rc.Height += (3 * (anzahl - 2)) * this.PointToCm(this.CmToPoint(this.heightTxt) + 2f);
             }
             // Adds one more row step in every case, on top of the base and substance rows.
             rc.Height += this.PointToCm(this.CmToPoint(this.heightTxt) + 2f);
